Calling `attach` more than once on the same `EndWarnChoice` leaves it with several checkboxes for one warning option. The same panel then lists every minute twice, and a replaced panel keeps its old checkboxes, which the choice goes on tracking. A choice can be handed to a panel from outside, so a repeated attach is a realistic case.

Each option should have exactly one checkbox however often `attach` is called. Attaching to another panel should move the checkboxes there, out of the earlier one, with captions in the current language. Attaching to the same panel again should leave them in place. A first attach should behave as it does today.

The class promises one checkbox per warning option, but `attach` only keeps that promise the first time it runs. Every call walks `Lanrenor.EndWarn.options`, builds a fresh `CheckBox` for each minute, appends it to `_boxes` and adds it to `host.Children`. Nothing in it looks at whether `_boxes` already holds entries, so a second call simply stacks another full set on top of the first.

This matters because the choice and the panel do not always have the same owner. The voice panel creates its own choice and attaches that one itself, but it also takes a popup choice through the public `attachPopupWarn` and attaches it to its popup panel. Whoever owns that popup choice can probably outlive the panel, and then handing the same choice to a newly built panel is a natural thing to do. Calling the method twice on one panel is an easier mistake still.

Take an option list of 5 and 10 minutes as an illustration. Under the present lines the first `attach` leaves two entries in `_boxes` and two checkboxes in the panel. A second call with the same panel leaves four entries and shows 5, 10, 5, 10. A second call with a different panel also gives four entries: two in the new panel and two in the old one, which the choice still references. Through those checkboxes the old panel is probably kept alive too, long after anyone looks at it.

With the new lines, the first call finds `_boxes` empty, creates the two checkboxes and puts them in the panel in option order. A second call with the same panel finds both already among its children and leaves them where they are, so the panel still shows 5, 10. A second call with a different panel takes each checkbox out of the former one and adds it to the new one. In both cases `_boxes` stays at two entries.

I considered throwing the old checkboxes away and building new ones on each call. That would work, but it needs the handlers unhooked and the list cleared, and on the same panel it would push the checkboxes behind anything added after them. Reusing the existing controls avoids all of that, and their ticks travel with them. The cost is that the option list is read only when the checkboxes are created. It is probably fixed while the program runs, which is worth checking, since a list that changes between two calls would no longer be picked up.

Reuse does bring one trap, the captions. Today each `attach` formats `StoreOp_EndWarnMinuteFormat` at the moment it runs, so a later call always shows the current language. A reused checkbox could carry text from before a language switch, if nobody refreshed the choice while its panel was gone. So `attach` calls `applyLanguage` every time, before any checkbox goes into the host, and the initializer no longer sets `Content` itself. That relies on `applyLanguage` formatting the caption from the same key, which is probably its whole purpose.

For the move itself I do not want to remember the last host in a field. A panel may clear its children on its own, and a remembered reference would then be wrong. `box.Parent` gives the answer at the time of the call: if it is a `Panel`, the checkbox is removed from it, and if it is null, there is nothing to remove. The removal has to come first, because WPF refuses an element that still has another parent. Checking `host.Children.Contains(box)` before that covers the repeated call on one panel, and it also means a null host still fails with an exception when there are options, not silently.

One visible difference needs stating plainly. Someone who attaches a single choice to two panels at once gets two sets of checkboxes today; after this, only the panel attached last has them. The two attach calls I know of concern separate choices, each with its own panel, so they are not affected. I put the rule into the comments on the class and on `attach`, because a caller should be able to learn it without reading the body.

A test needs an STA thread, since it creates real WPF controls. It should attach once and compare the number of children with the number of options, attach to the same panel again and expect the same count and order, then attach to a second panel and expect the first to be empty. Clearing a panel by hand before attaching again should bring every checkbox back once. A tick made before the move should still be there after it, and a language switch between two calls should show in the captions.

@@ -6,11 +6,15 @@
 namespace BelvoVex.Windows.StoreManagement;
 
 /// <summary>
-/// One checkbox per end-of-use warning option (in minutes); the selection is always kept normalized
+/// One checkbox per end-of-use warning option (in minutes); the selection is always kept normalized.
+/// The checkboxes live in one panel at a time, attaching to another panel moves them there
 /// </summary>
 public sealed class EndWarnChoice {
     private bool _syncing;
 
+    /// <summary>
+    /// Filled by the first attach and reused by later ones, so an option never gets a second checkbox
+    /// </summary>
     private readonly List<(int minute, CheckBox box)> _boxes = new();
 
     private int[] _selected = Lanrenor.EndWarn.normalize(null);
@@ -29,21 +33,34 @@
     }
 
     /// <summary>
-    /// Adds a checkbox for every option to the host panel
+    /// Shows a checkbox for every option in the host panel.
+    /// Attaching again moves the existing checkboxes out of their former panel;
+    /// checkboxes that are already in the host stay where they are
     /// </summary>
     public void attach(Panel host) {
+        if (_boxes.Count == 0) {
+            createBoxes();
+        }
+
+        // reused checkboxes may still carry captions from before a language switch
+        applyLanguage();
+
+        foreach ((int _, CheckBox box) in _boxes) {
+            moveTo(host, box);
+        }
+    }
+
+    private void createBoxes() {
         foreach (int minute in Lanrenor.EndWarn.options) {
             CheckBox box = new() {
                 FontSize = 13d,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0d, 0d, 20d, 4d),
-                IsChecked = _selected.Contains(minute),
-                Content = L.i.f("StoreOp_EndWarnMinuteFormat", minute)
+                IsChecked = _selected.Contains(minute)
             };
             box.Checked += onBoxChanged;
             box.Unchecked += onBoxChanged;
             _boxes.Add((minute, box));
-            host.Children.Add(box);
         }
     }
 
@@ -54,6 +71,22 @@
         foreach ((int minute, CheckBox box) in _boxes) {
             box.Content = L.i.f("StoreOp_EndWarnMinuteFormat", minute);
         }
+    }
+
+    /// <summary>
+    /// Puts one checkbox into the host panel, taking it out of the panel it was in before
+    /// </summary>
+    private static void moveTo(Panel host, CheckBox box) {
+        if (host.Children.Contains(box)) {
+            return;
+        }
+
+        // an element can have only one parent, so the former panel has to let go first
+        if (box.Parent is Panel former) {
+            former.Children.Remove(box);
+        }
+
+        host.Children.Add(box);
     }
 
     private void onBoxChanged(object sender, RoutedEventArgs e) {
